An animation with a limited play count ends silently: the last frame stays up, and the owning control cannot tell that playback is over. Let callers be notified once when the final playthrough ends, so they can hide the image or start something else.

TimerTick advances the animation only while MaxPlays is 0 or _playthroughs is below MaxPlays. NextImage raises _playthroughs when the index has passed the last frame, so the player knows exactly when the limit is reached, but it keeps that to itself. Later ticks fail the outer check and do nothing. The only public state near this is IsPlaying, which the tick never touches, so it still reads true after the end and cannot serve as a signal.

I want a Finished event, raised from the tick that uses up the last play. Turning IsPlaying false at that point would also be a signal, but callers would have to poll it, and anyone reading it today would get a different answer. Raising the event inside NextImage is tempting because the counter changes there, but TimerTick still sets the interval and increments _currentFrameNumber afterwards. A handler that rewinds the player would have its index moved on to 1 behind its back. So the event has to be the last thing the tick does.

Take 3 frames and MaxPlays 2. Six ticks show frames 0, 1, 2, 0, 1, 2. On the seventh, the index is 3, _playthroughs goes from 1 to 2 and the last frame is kept. Today nothing else happens; with the event, Finished fires on that seventh tick, once the last frame has had its full delay. The eighth tick fails the outer check, so it cannot fire twice. With MaxPlays 0 the new condition is false on every tick, so an endless animation never raises it.

The timer keeps running after the end, as it does now, and IsPlaying stays true, so a handler that wants a replay must pause before it resets; the event's summary should say so. A test should pin down a single notification after the seventh tick, none after the sixth, none for MaxPlays 0, and a second one after a pause, reset and resume from within the handler.

@@ -35,6 +35,13 @@
 
 		public bool IsPlaying { get; private set; }
 
+		/// <summary>
+		///     Raised once when an animation with a limited play count has completed its last
+		///     playthrough. Endless animations and still images never raise it. IsPlaying is still
+		///     true at that point, so call Pause before Reset to play the animation again.
+		/// </summary>
+		public event EventHandler Finished;
+
 		public APNGPlayer(System.Windows.Controls.Image container)
 		{
 			_imgContainer = container;
@@ -217,12 +224,21 @@
 				// The next tick waits for the delay of the frame just shown.
 				_timer.Interval = TimeSpan.FromMilliseconds(img.Milliseconds);
 				_currentFrameNumber++;
+
+				// The check above keeps later ticks out, so this is reached only once per run. It
+				// comes last so that a handler can pause, reset and resume without the index being
+				// moved afterwards.
+				if ((_apngFile.MaxPlays != 0) && (_playthroughs >= _apngFile.MaxPlays))
+				{
+					Finished?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
 		private void NextImage()
 		{
-			// Passing the last frame counts one playthrough before the index wraps.
+			// Passing the last frame counts one playthrough before the index wraps. TimerTick
+			// raises Finished when this count reaches the limit.
 			if (_currentFrameNumber >= _apngFile.FrameCount)
 			{
 				_playthroughs++;
